Two Funcionario objects that differ only in DataAdmissao, DataSaida, Turno or NumeroPDVTransferencia are treated as equal today, and their hash codes ignore those values too. Code that compares employees or keeps them in sets can therefore miss a changed shift or a recorded exit date. Equals and GetHashCode should take every nullable date, time span or primitive property into account, including any inherited from Pessoa, while the properties that count today keep counting. Equal employees must still produce equal hash codes within a process, even when threads run under different cultures. The comments should describe the new behaviour.

Equals and GetHashCode both pick properties through reflection with the same condition: the property type must be primitive, or must be string, DateTime or TimeSpan. The trouble is that the condition looks at PropertyType as declared. For DataAdmissao that type is Nullable&lt;DateTime&gt;, which is a generic struct. IsPrimitive is false for it, and it is not the same Type as typeof(DateTime), so the property is dropped. The same happens to int? and short?, which is why Turno and NumeroPDVTransferencia are dropped along with the two dates.

A concrete case shows the effect. Take two employees whose other values all match, with Cargo "Caixa" on both, but with Turno 1 on the first and Turno 2 on the second. Under the present filter Turno never reaches the loop in Equals, so the two are equal, and GetHashCode gives them the same value. Once nullable types are unwrapped, the loop reads 1 and 2 for Turno and the employees are no longer equal. Their hash codes are then computed from different texts, so they will normally differ as well.

The cure is to test the underlying type. Nullable.GetUnderlyingType returns DateTime for DateTime? and null for a type that is not nullable, so falling back to the type itself leaves string, int and plain DateTime exactly where they are. I prefer this to adding typeof(DateTime?), typeof(int?) and typeof(short?) to the array. That list would fix today's four properties, but it would fail silently again for the first bool? or long? that somebody declares.

The condition is currently written out twice, once in each method. If only one copy changed, the pair could break the rule that equal objects have equal hash codes, most obviously if GetHashCode counted Turno while Equals still ignored it. I therefore put the test in one private static method, EhValorSimples, and let both methods call it. It stays private because no caller has any use for it.

Bringing dates into the hash raises a second point. GetHashCode hashes the result of String.Format(s, d), and that overload formats with the culture of the current thread. A DataAdmissao of 3 February 2020 at midnight is written with day first under Brazilian Portuguese settings and with month first under US English settings. Two equal employees hashed on two such threads would get different codes, and so could a single employee looked up in a set from another thread. Passing CultureInfo.InvariantCulture always gives "02/03/2020 00:00:00" for that date, which removes the dependency. It needs one using for System.Globalization.

The ordering has a smaller form of the same weakness. OrderBy(p => p.Name) uses the default string comparison, which is culture-sensitive, so the slot order could in principle shift between cultures. StringComparer.Ordinal fixes the order for good. For the properties declared here the order becomes Cargo, DataAdmissao, DataSaida, Funcao, NivelAcesso, NumeroPDVTransferencia, SenhaVenda, Turno, with whatever qualifies from Pessoa placed among them by name. The numeric hash codes will change, but string hash codes are not meant to be stored, so I see no compatibility issue there.

Empty values need a thought, since nullable properties will often have none. PropertyInfo.GetValue returns null for an empty DateTime? and a boxed DateTime for a filled one, so the loop in Equals receives the same kinds of objects it already receives for strings and plain dates. String.Format writes a null argument as empty text, so an employee without DataSaida is hashed without an exception. The general date format drops fractions of a second, so two dates that differ only in milliseconds can share a hash code while being unequal. That is only a collision, and it is allowed.

There are consequences for callers. A Venda refers to its employee through FuncionarioResponsavel and an AspectoFuncionario does so through Funcionario; both still compile and hold the same objects, but any comparison of those employees becomes stricter. Changing Turno while an employee sits in a hash set will now change its hash code, as changing Cargo already does. If the database stores dates with less precision than DateTime, an instance in memory and its reloaded copy could also differ, and that should be checked against the mapping.

Nullable properties inherited from Pessoa will count as well, because GetProperties with these flags returns inherited public members. I want that, since plain inherited values already take part and treating the nullable ones differently would be the same defect one level up. Three comments become false and need rewriting: the one saying that nullable properties never affect the result, the one saying that only four strings pass the filter, and the one giving the slot order.

Tests should change each of the four nullable properties on its own and expect inequality, including the case of a value against null. They should also build two employees with identical values and expect equality and equal hash codes. One more test should set a DataAdmissao such as 3 February 2020, compute the hash code under two cultures within the same process, and expect the same number. A pair with all four properties empty should remain equal.

@@ -1,9 +1,10 @@
 /*
  * Employee entity extending Pessoa with admission and exit dates, Cargo, Funcao, sale password,
  * turn, transfer PDV number and access level. Equality and hashing use reflection over its
- * simple-valued public properties, including those inherited from Pessoa.
+ * simple-valued public properties, nullable or not, including those inherited from Pessoa.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -12,9 +13,9 @@
 	public class Funcionario : Pessoa
 	{
         /// <summary>
-        /// Nullable types such as DateTime?, int? and short? are neither primitive nor in the
-        /// accepted type list. DataAdmissao, DataSaida, Turno and NumeroPDVTransferencia therefore
-        /// never affect Equals or GetHashCode.
+        /// Nullable types such as DateTime?, int? and short? are judged by their underlying type.
+        /// DataAdmissao, DataSaida, Turno and NumeroPDVTransferencia therefore take part in both
+        /// Equals and GetHashCode.
         /// </summary>
         public virtual DateTime? DataAdmissao { get; set; }
 
@@ -33,6 +34,19 @@
         public virtual string NivelAcesso { get; set; }
         #region HashCode e Equals
 
+        /// <summary>
+        /// Tells whether a property of the given type takes part in Equals and GetHashCode.
+        /// Both methods must use this same test, so that equal employees have equal hash codes.
+        /// </summary>
+        private static bool EhValorSimples(Type tipo)
+        {
+            // GetUnderlyingType returns null when the type is not nullable.
+            var tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            return tipoBase.IsPrimitive
+                || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(tipoBase);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -42,11 +56,11 @@
                 return false;
 
             PropertyInfo[] props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            // Of the properties declared in this class, only the strings Cargo, Funcao, SenhaVenda
-            // and NivelAcesso pass this filter.
+            // Every property declared in this class passes this filter: the strings directly, the
+            // nullable dates and numbers through their underlying type.
             foreach (var p in props
                 .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
+                .Where(p => EhValorSimples(p.PropertyType)))
             {
                 var valorUm = p.GetValue(this, null);
                 var valorDois = p.GetValue(obj, null);
@@ -67,10 +81,14 @@
 
         public override int GetHashCode()
         {
-            // The strings, together with Pessoa's qualifying values, fill the slots in name order:
-            // Cargo comes before Funcao, then NivelAcesso, then SenhaVenda. The joined text is
-            // what gets hashed.
-            var propriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan)}).Contains(p.PropertyType)).OrderBy(p => p.Name);
+            // The strings, dates and numbers, together with Pessoa's qualifying values, fill the
+            // slots in ordinal name order. Those of this class come as Cargo, DataAdmissao,
+            // DataSaida, Funcao, NivelAcesso, NumeroPDVTransferencia, SenhaVenda and Turno.
+            // The joined text is what gets hashed; a null value leaves its slot empty.
+            var propriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Cast<PropertyInfo>()
+                .Where(p => EhValorSimples(p.PropertyType))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
             var s = String.Empty;
             var d = new object[propriedades.Count()];
 
@@ -82,7 +100,9 @@
                 i++;
             }
 
-            return String.Format(s, d).GetHashCode();
+            // Dates and numbers are written in the invariant culture, so that the hash code does
+            // not depend on the culture of the current thread.
+            return String.Format(CultureInfo.InvariantCulture, s, d).GetHashCode();
         }
 
         #endregion
